Right-clicking a file in the solution issues strip does nothing beyond closing the hint, so the only action available there is a left press that activates the file. Please give files a context menu on right click. It should let the user open the file, copy its full path, copy just its file name, or show it in its folder. Showing in the folder should be unavailable when the file is not on disk. Hints must not pop up over the menu while it is open. Projects can stay without a menu for now.

The right-click path in this class is wired up but leads nowhere. HandleSolutionElementRightClick casts the element to ProjectElement and then to SourceFile, and both branches have empty bodies. The header comment describes the strip as a place for hints, and the comment on OnMouseDown says that a right press goes to the right-click handler. From the user's side, a right press therefore closes the hint and nothing else happens.

That is a real gap for files. The strip points at files the user may not have open, and someone looking at one often wants its path or its folder rather than an editor tab. A left press can only activate the file, so everything else means finding the same file again in another window. The empty SourceFile branch is the natural place to fix this.

I limit the menu to files. For a project I have no action that clearly makes sense here, and a menu with nothing useful in it is worse than none. The new handler casts to SourceFile once and returns when the cast gives null, so a ProjectElement gets exactly what it gets today from this method, which is nothing. The empty project branch carries no behaviour, so it has no reason to remain.

For the menu itself I use ContextMenuStrip from Windows Forms, which the class already depends on for its timer. The alternative is to build it on the editor's hint mechanism, since the class is already a hint container. That fits badly, because a hint is something that appears and disappears with the mouse, while a menu has to stay put until the user chooses or dismisses it. A standard menu also brings keyboard access and dismissal with it.

The menu is created on first use and kept in _FileMenu. Building a new one per click would raise the question of when to dispose it, because disposing it from its own closing event risks interfering with the click that closed it. One instance per adornment avoids that. The construction in the program passes a feature name, a frame and a margin, and the constructor signature does not change, so that call is unaffected.

Because the menu is reused, the item handlers need to know which file they act on. _ActiveElement looks tempting, but its own comment says it is reset to null when the mouse leaves, and moving onto a menu may well count as leaving the strip. An item that read _ActiveElement could then find null at the moment of the click. So I store the file in a separate field, _MenuFile, just before the menu is shown, and every item works from that.

Take a file whose Name is C:\Work\Shop\Order.cs. Today a right press on it reaches the inner if, finds a non-null sourceFile and runs an empty block. With the new lines the menu opens at the cursor. Copy Full Path puts C:\Work\Shop\Order.cs on the clipboard, and Copy File Name puts Order.cs there, because Path.GetFileName strips the directory. Show in Folder starts explorer.exe with the argument /select,"C:\Work\Shop\Order.cs", and the quotes keep a path with spaces in one piece.

This relies on SourceFile.Name being a full path. The existing OpenFile method probably depends on the same thing, since it activates a file by that name, but it is worth confirming in a running session. If a name turned out to be relative, the copy entry would copy it as it stands, and the folder entry would normally be disabled, because File.Exists would not find it from the process's working directory.

The folder entry needs the file to exist on disk, so its Enabled state is set from System.IO.File.Exists on every right click. For example, if Order.cs has been deleted outside the editor but is still part of the solution, the entry is greyed out while the two copy entries still work. Checking once at creation would be wrong, because the same menu serves many files over its life.

Hints need care, because they share the same mouse. According to the header comment, a change of element while a hint is open restarts a 200 ms timer whose tick shows the next hint. If the user moves onto a new file and right-clicks within that interval, the pending tick could open a hint on top of the menu. The handler therefore stops UpdateHintTimer before showing the menu. I do this only on the file path, so a right press on a project leaves the timer alone.

Stopping the timer covers what was already scheduled, but mouse moves that reach the strip while the menu is open could request a new hint. OnMouseMove now returns at once when FileMenuIsOpen is true, before it looks up any element. Since the move is dropped entirely, _ActiveElement is not touched by it, and the first move after the menu closes is handled normally. I considered putting the check in the timer tick instead, but a hint can also be shown without the timer when none is open, so the entry point is the better place.

Three of the actions can fail for reasons outside this code. The clipboard can be held by another process, and Process.Start can throw. An exception escaping a menu click would land in the host's message loop, so AddFileMenuItem wraps each action in a try block and sends the exception to the same diagnostics log type that this code base uses. Putting the wrapper in one place also means that a later entry gets the same protection without repeating it. The open entry simply passes OpenFile, so it behaves the same as the existing way of opening a file.

The comments have to follow. The header now describes the menu and the ignored moves, the OnMouseDown comment says that a right press opens a menu for a file, and the OnMouseMove comment mentions the early return. The statement that other buttons only close the hint is still correct, so I keep it.

A test should pin down that a right press on a file opens the menu for that file, that a second right press on another file makes the entries act on the second one, and that a project opens no menu. It should also check that the folder entry is disabled for a missing path and that moves are ignored while the menu is visible. Two things are better checked by hand in the host: that the menu closes on a click elsewhere, and that the editor does not open a context menu of its own for the same press.

@@ -6,6 +6,8 @@
  * already open, restarts a 200 ms timer whose tick shows it. ShowHint chooses a zoom window or a
  * file hint for files and a project hint for projects, and CloseHint closes all three. Render
  * draws only a transparent rectangle.
+ * A right press on a file opens a menu that can open the file, copy its path or name, or show it
+ * in its folder. Mouse moves are ignored while that menu is open, so no hint covers it.
  */
 using System;
 using System.Text;
@@ -37,6 +39,19 @@
         /// ShowHint and the timer tick do nothing.
         /// </summary>
         private LanguageElement _ActiveElement;
+        /// <summary>
+        /// Created lazily by the FileMenu property and reused for every right click on a file.
+        /// </summary>
+        private ContextMenuStrip _FileMenu;
+        /// <summary>
+        /// Enabled on each right click only if the file exists on disk.
+        /// </summary>
+        private ToolStripMenuItem _ShowInFolderItem;
+        /// <summary>
+        /// File the menu was last opened for. It is kept apart from _ActiveElement, which is reset
+        /// when the mouse leaves the strip, for example to reach the menu.
+        /// </summary>
+        private SourceFile _MenuFile;
 
         public SolutionForegroundAdornment(string feature, IElementFrame binding, IComplexMarginPart margin) : base(feature, binding)
         {
@@ -110,19 +125,22 @@
         bool IEditorHintContainer.ExtendAvailabilityBoundsToCursor { get { return true; } }
         #endregion
 
+        /// <summary>
+        /// Opens the file menu at the cursor. Projects and other elements have no menu.
+        /// </summary>
         private void HandleSolutionElementRightClick(LanguageElement element)
         {
-            ProjectElement project = element as ProjectElement;
-            if (project != null)
-            {
-            }
-            else
-            {
-                SourceFile sourceFile = element as SourceFile;
-                if (sourceFile != null)
-                {
-                }
-            }
+            SourceFile sourceFile = element as SourceFile;
+            if (sourceFile == null)
+                return;
+
+            // A pending tick would open a hint over the menu.
+            UpdateHintTimer.Stop();
+
+            ContextMenuStrip menu = FileMenu;
+            _MenuFile = sourceFile;
+            _ShowInFolderItem.Enabled = System.IO.File.Exists(sourceFile.Name);
+            menu.Show(System.Windows.Forms.Cursor.Position);
         }
         /// <summary>
         /// Projects go to OpenProject and files to OpenFile; any other element type is ignored.
@@ -195,6 +213,63 @@
             }
         }
 
+        private ContextMenuStrip FileMenu
+        {
+            get
+            {
+                if (_FileMenu == null)
+                {
+                    _FileMenu = new ContextMenuStrip();
+                    AddFileMenuItem(_FileMenu, "&Open", OpenFile);
+                    _FileMenu.Items.Add(new ToolStripSeparator());
+                    AddFileMenuItem(_FileMenu, "Copy Full &Path", CopyFullPath);
+                    AddFileMenuItem(_FileMenu, "Copy File &Name", CopyFileName);
+                    _ShowInFolderItem = AddFileMenuItem(_FileMenu, "Show in &Folder", ShowInFolder);
+                }
+
+                return _FileMenu;
+            }
+        }
+
+        private bool FileMenuIsOpen { get { return _FileMenu != null && _FileMenu.Visible; } }
+
+        /// <summary>
+        /// The action receives the file the menu was opened for. Exceptions are logged and not
+        /// rethrown out of the click handler.
+        /// </summary>
+        private ToolStripMenuItem AddFileMenuItem(ContextMenuStrip menu, string text, Action<SourceFile> action)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += delegate(object sender, EventArgs e)
+            {
+                try
+                {
+                    action(_MenuFile);
+                }
+                catch (Exception ex)
+                {
+                    DevExpress.CodeRush.Diagnostics.Core.Log.SendException(ex);
+                }
+            };
+            menu.Items.Add(item);
+            return item;
+        }
+
+        private void CopyFullPath(SourceFile sourceFile)
+        {
+            System.Windows.Forms.Clipboard.SetText(sourceFile.Name);
+        }
+
+        private void CopyFileName(SourceFile sourceFile)
+        {
+            System.Windows.Forms.Clipboard.SetText(System.IO.Path.GetFileName(sourceFile.Name));
+        }
+
+        private void ShowInFolder(SourceFile sourceFile)
+        {
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + sourceFile.Name + "\"");
+        }
+
         public Size Size { get { return _Size; } }
 
         /// <summary>
@@ -226,8 +301,8 @@
 
         /// <summary>
         /// Any press closes the hint first, even outside an element. A left press activates the
-        /// element, a right press goes to the right-click handler, and other buttons only close the
-        /// hint.
+        /// element, a right press opens a menu if the element is a file, and other buttons only
+        /// close the hint.
         /// </summary>
         public override void OnMouseDown(EditorMouseEventArgs ea)
         {
@@ -259,10 +334,14 @@
 
         /// <summary>
         /// Points with no element leave _ActiveElement unchanged, so the last element stays current
-        /// while the mouse crosses gaps. The change test compares references.
+        /// while the mouse crosses gaps. The change test compares references. Moves are ignored
+        /// while the file menu is open.
         /// </summary>
         public override void OnMouseMove(EditorMouseEventArgs ea)
         {
+            if (FileMenuIsOpen)
+                return;
+
             Point p = ea.ClientPoint.ConvertTo<System.Drawing.Point>();
             LanguageElement element = SolutionPainter.GetElement(p.X, p.Y);
 
